LogError accepts only a finished message string, so a caller that has caught an exception must write its details into the text by hand or lose them. Let callers pass the exception along with the message, so that the logged error names the whole chain of causes.

LogError passes its message string straight to MessageError on the LoggingManager. A caller holding an exception has to build the text itself. The easy choice is to append exception.Message, which drops both the exception type and any InnerException. With a wrapped failure, the inner exception is often the one that explains the problem, so the log entry ends up least useful when it matters most.

I add a LogError overload that takes an Exception after the message. MessageError is already called here with a single string, so I build one string and keep using that call, which leaves the LoggingManager untouched. Appending exception.ToString() would be shorter, but it brings in stack traces and full type names over many lines, which is a lot for one log message. Walking InnerException and adding the short type name and message of each level keeps the text compact, with the outermost exception first.

Take the message "Plan failed" and an InvalidOperationException with the message "No sender" that wraps a TimeoutException with the message "Timed out". Today a caller who passes only "Plan failed" gets exactly that text logged. With the new overload, the logged text is "Plan failed ---> InvalidOperationException: No sender ---> TimeoutException: Timed out". Without an inner exception, the text stops after "No sender".

The existing LogError keeps its signature and body, and because the new overload needs a fifth argument, four-argument calls still bind to the old one. A null exception skips the loop, so the message is logged unchanged. An AggregateException is followed only through its InnerException, which is its first cause; I accept that to keep the text a single chain. Exception needs the System namespace, and the header comment should mention the new ability. Tests should pin down the text for a nested exception, a single exception and a null exception, and check that each call reaches MessageError once with the caller's customerId and partitionId.

@@ -2,9 +2,11 @@
  * Extension methods on IActionContext that pass plan start and end events and log messages to the
  * context's LoggingManager, awaiting each call. The customer and partition ids come from the
  * caller, not from the context's own CustomerId and PartitionId. Messages about a single action
- * are built from LinkingMessages format strings.
+ * are built from LinkingMessages format strings. An error message can also be logged together
+ * with an exception, whose chain of causes is appended to the text.
  */
 using ProtectorNet.Lang;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -37,6 +39,20 @@
             await context.LoggingManager.MessageError(context, customerId, partitionId, message);
         }
 
+        public static async Task LogError(this IActionContext context, int customerId, int partitionId, string message, Exception exception)
+        {
+            // The error channel takes one string, so the short type name and message of each
+            // exception in the chain are appended to it, from the outermost to the innermost.
+            // A null exception leaves the message as it is.
+            var details = message;
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                details += " ---> " + current.GetType().Name + ": " + current.Message;
+            }
+
+            await context.LoggingManager.MessageError(context, customerId, partitionId, details);
+        }
+
         public static async Task LogActionStarted(this IActionContext context, int customerId, int partitionId, IExecutableActionPlan actionPlan, IExecutableAction action)
         {
             // Type.ToString gives the full type name, and taking the last piece after splitting on
